The library-call test checks `FightTool.GetDisSqrXZ` and the joint target-rotation helpers only with ordinary, well-separated inputs. It never covers the degenerate cases: points that differ only in height, swapped arguments, negative coordinates, a target equal to the start rotation, or a full turn. These are the inputs most likely to expose a sign or ordering slip, so the test should pin them down too.

Today the test feeds `GetDisSqrXZ` one pair, (1, 5, 2) and (4, -3, 6), and expects 25. That shows the y values are dropped and the x and z gaps are squared and summed. It does not rule out an implementation that happens to work for this one ordering. Examples would be one that subtracts in a fixed direction and keeps a sign, or one that treats a pure height difference as distance. The joint half has the same gap. `SetTargetRotationLocal` and `SetTargetRotation` are checked only with a 30° target against a start of identity or 20°. No case shows what happens when there is nothing to rotate.

I want to add edge cases, not rework the existing checks, because those already document the normal behaviour well. For the distance, I add three cases. The points (1, 5, 2) and (1, -3, 2) share x and z, so the result must be exactly 0 even with an 8 m height gap. Swapping the original pair must still give 25. The points (-1, 0, -2) and (2, 0, 2) lie on opposite sides of the origin and give 3² + 4² = 25 as well. A version that wrongly read y, or kept a signed sum, would fail one of these.

For the joint, the degenerate input is a target equal to the start. Identity against identity in local space must leave `targetRotation` at identity. So must the 30° rotation about `joint.axis` given as both target and start, in local space and in world space alike. Both methods combine the target and start rotations and then move the result into joint space, so equal inputs cancel whatever the axis setup is. That holds however the axis and secondary axis are set.

A full turn is the subtle case. `Quaternion.AngleAxis(360, joint.axis)` comes out as roughly (0, 0, 0, -1), the negation of identity. The joint's target should therefore come out as -identity or identity. The `Near` helper already compares by the absolute dot product, so it treats q and -q as the same rotation, and a check against `Quaternion.identity` passes for either sign. This case pins down that a whole revolution is accepted as no rotation at all, rather than being judged by component values. I pair the full turn with an identity start in local space, the same call shape as the first existing joint check.

Nothing outside this test changes. The new assertions call only what the test already calls: `FightTool.GetDisSqrXZ`, the two joint extension methods, `Quaternion.AngleAxis` and `Near`. The distance assertions use exact equality, like the existing one. With small integer inputs the squares and sums are exact in float, so that is safe. The rotation checks go through `Near`, which tolerates float noise in the quaternion components.

@@ -362,6 +362,12 @@
 		// Only x and z count: (4-1)² + (6-2)² = 9 + 16 = 25, and the y values 5 and -3 are
 		// ignored.
 		Assert.Equal(25f, FightTool.GetDisSqrXZ(new Vector3(1, 5, 2), new Vector3(4, -3, 6)));
+		// Points that differ only in height are 0 apart, however far apart the heights are.
+		Assert.Equal(0f, FightTool.GetDisSqrXZ(new Vector3(1, 5, 2), new Vector3(1, -3, 2)));
+		// The order of the points does not matter, and negative coordinates square the same way:
+		// (2-(-1))² + (2-(-2))² = 9 + 16 = 25.
+		Assert.Equal(25f, FightTool.GetDisSqrXZ(new Vector3(4, -3, 6), new Vector3(1, 5, 2)));
+		Assert.Equal(25f, FightTool.GetDisSqrXZ(new Vector3(-1, 0, -2), new Vector3(2, 0, 2)));
 		var joint = new GameObject("Joint").AddComponent<ConfigurableJoint>();
 		joint.axis = new Vector3(0, 0, 1);
 		joint.secondaryAxis = new Vector3(1, 0, 0);
@@ -373,5 +379,18 @@
 		// before it.
 		joint.SetTargetRotation(Quaternion.AngleAxis(30, joint.axis), Quaternion.AngleAxis(20, joint.secondaryAxis));
 		Assert.True(Near(Quaternion.AngleAxis(20, Vector3.up) * Quaternion.AngleAxis(-30, Vector3.right), joint.targetRotation));
+		// A target equal to the start leaves nothing to drive: identity against identity, and the
+		// 30° turn against itself, both give an identity target in local and world space alike.
+		joint.SetTargetRotationLocal(Quaternion.identity, Quaternion.identity);
+		Assert.True(Near(Quaternion.identity, joint.targetRotation));
+		var turn = Quaternion.AngleAxis(30, joint.axis);
+		joint.SetTargetRotationLocal(turn, turn);
+		Assert.True(Near(Quaternion.identity, joint.targetRotation));
+		joint.SetTargetRotation(turn, turn);
+		Assert.True(Near(Quaternion.identity, joint.targetRotation));
+		// A full 360° turn is -identity as a quaternion; the target must still count as no
+		// rotation, which Near accepts for either sign.
+		joint.SetTargetRotationLocal(Quaternion.AngleAxis(360, joint.axis), Quaternion.identity);
+		Assert.True(Near(Quaternion.identity, joint.targetRotation));
 	}
 }
